Each public method of the process viewer that acts on one row finds that row by its thread Id with its own copy of the search. Both `actualiza` overloads have the same `foreach` loop with its counter and early break, and `quita` has another version. Every copy must remember to stop at the live row count and never reach the spare slots, which can be null. Only the comment in one overload explains this. The lookup should exist once, be easy to read and behave exactly as it does today.

Each `actualiza` overload copies `n` into `n0`, sets a `uint` counter to zero, and, only when `n0` is non-zero, walks `grupos` with `foreach`. It breaks on the first row whose `ThreadId` matches, and otherwise increments `i` and breaks once `i` reaches `n0`. After the loop, `i != n0` means a row was found. `quita` gets the same answer with a `while` loop that tests `i < n` before it reads `grupos[i]`, and returns when `i == n`. That is two different ways, written three times, of asking one question: which live slot holds this Id.

The `foreach` version is the fragile one. `foreach` by itself goes over the whole array, spare slots included. Since `quita` sets `grupos[n]` to null, reaching that slot would throw on `gt.ThreadId`. The loop stays safe only because the counter check comes after the increment. The "not found" signal is also only the counter landing exactly on `n0`. A small mistake in either copy, such as swapping the increment and the check or testing `>` instead of `>=`, would read a null slot or report a false match. The reason this matters is explained in just one of the two overloads.

I want a single private helper that returns the index of the first live row with the given Id, or -1 when none of the first `n` slots holds it. A plain `for` over `0 .. n-1` matches the class's contract: only the first `n` slots are live. It never touches a slot past `n`, so the null slots stop being a concern. When `grupos` is still null (nothing added yet, `n` is 0), the loop body never runs and the helper returns -1 without touching the array. The comparison of an `int` counter against the `uint` field `n` is the same mixed comparison the class already makes, so it compiles as it does today.

I considered keeping the `n`-as-sentinel style and returning `n` for "not found", since the three callers already test against it. A negative value is clearer, though. The callers then need no `uint` casts and no second read of `n`. `quita` in particular already works with an `int` index, so it can test `i < 0` and go straight on to its shifting loop, which still counts `i` up to `n` and reads `grupos[i + 1]`.

The behaviour has to stay exactly as it is. All three present searches stop at the first match, and so does the helper, so with duplicate Ids the same row is chosen as before. Take `n` = 2 with `ThreadId`s 7 and 9 in slots 0 and 1. Today `actualiza(9, 3)` skips slot 0, bumps `i` to 1, matches on slot 1 and calls `__actualiza(1, ..., 3)`. With the helper, `busca(9)` returns 1 and the same call follows. For `actualiza(5, 3)` the present loop ends with `i` = 2 equal to `n0` and does nothing. The helper returns -1 and nothing happens either. For `quita(5)` the old `while` stops at `i == n` and returns, and the new code returns on -1. With `n` = 0, every path does nothing before and after.

Moving the null-slot explanation out of `actualiza` means that comment has to go where the reasoning now lives. The helper's summary says it reads only the first `n` slots because `quita` may null the others, and the overloads no longer need the comment about `i` ending equal to `n0`. The `unsafe` modifiers on the overloads stay, since the second one still builds a string from a `char*`. The helper itself needs no unsafe code.

Nothing public changes. Both `actualiza` signatures, `quita`, `annade` and the delegate type stay as they are. The construction of the form with a `CerrarProceso_delegate` does not touch any of this, and code holding the shared viewer instance sees the same methods. The helper is private, so no other part of the program can depend on it.

A test should fill the viewer with a few rows, remove one from the middle so a trailing slot becomes null, and then call both `actualiza` overloads with an Id that is not present. Neither may throw, and no row may change. It should also update the last live row after the removal and check that the right row's status and button text change. Finally, it should remove rows in turn until none are left, call `quita` again with an unknown Id, and confirm the call does nothing.

@@ -144,6 +144,18 @@
     }
 
     /// <summary>
+    /// Returns the slot of the first live row whose ThreadId is Id, or -1 when none of the first
+    /// n slots holds it. Slots past n are never read, since quita may have set them to null.
+    /// </summary>
+    private int busca(int Id)
+    {
+        for (int i = 0; i < n; i++)
+            if (grupos[i].ThreadId == Id)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
     /// Meaning of cerrar: 0 hides the button, 1 shows it disabled, and 2 shows it enabled for an
     /// ordinary close. From 3 up, the status turns bold and the button becomes force exit with
     /// grado = cerrar - 2 (3 gives 1, 4 gives 2). Above 3 the button font is bold too.
@@ -186,42 +198,16 @@
     /// </summary>
     unsafe public void actualiza(int Id, uint cerrar)
     {
-        uint i = 0;
-        // i ends equal to n0 when no live row has Id. The n0 check ends the loop before the slots
-        // past n, which quita may have set to null.
-        uint n0 = n;
-        if (n0 > 0)
-        {
-            foreach (grupothread gt in grupos)
-            {
-                if (gt.ThreadId == Id)
-                    break;
-                i++;
-                if (i >= n0) break;
-            }
-
-        }
-        if (i != n0)
-            __actualiza((int)i, grupos[i].lblestado.Text, cerrar);
+        int i = busca(Id);
+        if (i >= 0)
+            __actualiza(i, grupos[i].lblestado.Text, cerrar);
     }
 
     unsafe public void actualiza(int Id, char* estado, uint cerrar)
     {
-        uint i = 0;
-        uint n0 = n;
-        if (n0 > 0)
-        {
-            foreach (grupothread gt in grupos)
-            {
-                if (gt.ThreadId == Id)
-                    break;
-                i++;
-                if (i >= n0) break;
-            }
-
-        }
-        if (i != n0)
-            __actualiza((int)i, new string(estado), cerrar);
+        int i = busca(Id);
+        if (i >= 0)
+            __actualiza(i, new string(estado), cerrar);
     }
 
 
@@ -248,9 +234,8 @@
     // fuera la fila de un producto que ha acabado; las de debajo suben
     public void quita(int Id)
     {
-        int i = 0;
-        while (i < n && grupos[i].ThreadId != Id) i++;
-        if (i == n) return;
+        int i = busca(Id);
+        if (i < 0) return;
         Controls.Remove(grupos[i]);
         grupos[i].Dispose();
         n--;
